The clock and frame icons for held duration stacks do not follow the character's panel. When the panel has moved, asking for the icons to be repositioned does nothing if their number already matches, and a further activation places only the newest icon correctly, so one character's icons end up scattered. When more icons are drawn than requested, the surplus one stays on screen. Repositioning, and every activation including one at the cap, should leave exactly the right number of icons, all lined up at the panel's current position. Stack counting, added seconds and saved data must stay as they are.

The icons are supposed to tell the player how many duration stacks a character holds, and they only do that if they sit next to that character's panel and their number is right. The stored action keeps two parallel lists, clockStacks and frames, with one entry of each per stack. Apart from the GameStart handler, nothing in the present code takes responsibility for those lists as a whole: each other place that touches them appends one pair or drops one pair, and trusts that the rest is already correct.

ResetAllStackEffectPosition shows the problem most clearly. It reads the current panel position into state.characterPos, and then uses it only when state.clockStacks.Count differs from the requested currentStack. If two clocks are drawn and two are requested, the fresh position is thrown away and nothing moves. For a method whose name promises to reset the position of all stack effects, the commonest case is precisely the one in which it does nothing.

The mismatch case is no better. It hides and drops the newest clock and frame and then always creates one pair for the requested index, so the number of icons never changes. With two clocks drawn and one requested, the second clock goes away and a new one appears in slot 1, beside or on top of the clock that was already there. The list still holds two. With one clock drawn and two requested, the slot 1 clock is replaced by one in slot 2, and the list still holds one.

Execute has a quieter version of the same fault. It recomputes characterPos on every call, with a comment saying that clock and frame positions derive from the panel position, but passes it only to the pair it is about to create. Suppose the panel is at (100, 50) on the first activation: the clock and the left frame go to (100, 40). The panel then moves to (300, 50) and the skill fires again. The second clock lands at (352, 40) and the right frame at (300, 40), while the first clock and left frame remain at (100, 40).

With the new arrangement the same second activation gives clocks at (300, 40) and (352, 40) and both frames at (300, 40). If a repositioning request for one stack then arrives while two are drawn, the second pair is hidden and the first is placed at (300, 40), leaving one clock in the list. Under the present lines that request leaves two clocks in the list, one of them still wherever it was first drawn.

The way I want to solve this is a single private method on the action, ArrangeStacks, which takes a panel position, a UI root and a count and makes the icons match. It hides surplus pairs from the newest down, moves the pairs that remain to their slots, and creates whatever is missing. Execute, ResetAllStackEffectPosition and the GameStart handler all want that same final state, so they can all call it. Today each of them spells out its own copy of the choice between normal and featuring icons, and the copies in Execute and ResetAllStackEffectPosition are where the one-pair-at-a-time assumption lives.

A narrower fix would be to drop the count comparison in ResetAllStackEffectPosition and loop over the list there. That would repair explicit requests but leave Execute scattering icons, and it would need yet another copy of the featuring branch to create missing pairs. The other obvious option is to hide everything and draw it again on each call. It is shorter, but it fetches objects from the pool even when the panel has not moved, and if the clock prefab carries an animation, which I have not checked, it would probably restart. Moving the existing objects avoids both.

To move an icon I need the same arithmetic that creation uses. Clocks step 52 units to the right per stack and sit 10 units below the panel; frames sit 10 units below it with no sideways step. I put those two rules in GetClockPosition and GetFramePosition and have all four creation methods use them, so a moved icon and a newly created one cannot drift apart. The creation methods keep their names and parameters, because they are internal and something else in the assembly may call them.

The featuring choice becomes IsFeaturing, which is true only when a featuring entry exists and its shared.Id equals characterId. That is the same pair of conditions the branches test now, so a new icon gets the same prefab as before. An icon that already exists keeps the prefab it was drawn with; only its position changes. I see no need to swap prefabs on a move, since the present code never swaps them when it leaves an icon alone.

In Execute the state handling stays separate from the drawing. The first activation still registers the filter and stores the object, and a later one still raises currentStack only while it is below stack. The arrangement then runs after both branches. The consequence is that an activation at the cap, which does nothing today, now lines the icons up again without adding one. That follows directly from wanting every activation to leave the icons beside the panel. I pass characterPos and topUIRoot from the activating action, as the present code does, so new icons are parented under the same root as before.

The GameStart handler needs no special case. It assigns empty lists before it reaches the drawing code, so on the stored instance ArrangeStacks finds nothing to hide or move and creates pairs for stacks 1 up to currentStack, which is what its three loops do now. The action is marked SerializeAll, so I add no fields to it: everything new is a method, and what a save contains does not change.

DurationFilter drops the newest clock and frame with four lines that index at Count - 1. ArrangeStacks needs the same operation, so it moves into HideNewestStack, which returns early on an empty list. That check matters because a request for zero icons can now really empty the lists while the entry still holds a stack, and the next filter pass must not fail on index -1. ArrangeStacks also floors the count at zero, so a negative request clears the icons and stops. The filter still adds second and spends one stack per call exactly as it does now.

One thing remains to be checked: what callers pass as the currentStack argument of the repositioning call. The parameter name, and the comparison against the number of clocks, both say it is a stack count, and I treat it as one. If some caller used it as a slot index for a single icon, it would now see that many icons instead of one, so those calls deserve a look. Construction is unaffected: the skill factory builds DurationPlusInSecond from an id, name, description and parameters, and that constructor is left alone.

A test should pin down the final icon state rather than the calls that lead to it. With two stacks held and the panel moved, both a repositioning request for two and an activation at the cap should leave two clocks 52 units apart at the new position, with both frames there too. A request for one when two are drawn should leave a single active pair. A request for zero followed by a filter pass should still lengthen the duration, turning 5 into 7 when second is 2, and lower the count by one. Restoring with two stacks should draw two pairs in slots 1 and 2.

@@ -5,7 +5,8 @@
  * later ones raise the stored instance's currentStack up to the cap, which defaults to 2. Each
  * filter run adds the seconds to a duration and spends one stack, and at zero the stored entry and
  * the filter are removed. Every stack is drawn as a clock icon with a frame under the top UI root,
- * with smaller variants for the featuring character. After a load, GameStart rebuilds the unsaved
+ * with smaller variants for the featuring character. Activations and repositioning requests line
+ * all icons up with the current panel position. After a load, GameStart rebuilds the unsaved
  * fields and icons.
  */
 using UnityEngine;
@@ -96,7 +97,7 @@
             var effect = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(currentStack == 1 ? STACK_FRAME_LEFT : STACK_FRAME_RIGHT));
             var trans = effect.transform;
             trans.parent = root.transform;
-            trans.localPosition = new Vector2(pos.x, pos.y - 10f);
+            trans.localPosition = GetFramePosition(pos);
             trans.localScale = Vector3.one;
             return effect;
         }
@@ -106,9 +107,26 @@
             var effect = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(currentStack == 1 ? STACK_FRAME_FEAT_LEFT : STACK_FRAME_FEAT_RIGHT));
             var trans = effect.transform;
             trans.parent = root.transform;
-            trans.localPosition = new Vector2(pos.x, pos.y - 10f);
+            trans.localPosition = GetFramePosition(pos);
             trans.localScale = Vector3.one;
             return effect;
+        }
+
+        /// <summary>
+        /// Left and right frames share one position, 10 units below the panel position.
+        /// </summary>
+        internal static Vector2 GetFramePosition(Vector2 pos)
+        {
+            return new Vector2(pos.x, pos.y - 10f);
+        }
+
+        /// <summary>
+        /// Each stack moves 52 units to the right: stack 1 sits at pos.x and stack 2 at pos.x +
+        /// 52, both 10 units below the panel position.
+        /// </summary>
+        internal static Vector2 GetClockPosition(Vector2 pos, int currentStack)
+        {
+            return new Vector2(pos.x + ((currentStack - 1) * 52f), pos.y - 10f);
         }
 
         internal static GameObject CreateClockStack(Vector2 pos, GameObject root, int currentStack)
@@ -116,9 +134,7 @@
             var effect = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(STACK_CLOCK));
             var trans = effect.transform;
             trans.parent = root.transform;
-            // Each stack moves 52 units to the right: stack 1 sits at pos.x and stack 2 at pos.x +
-            // 52, both 10 units below the panel position.
-            trans.localPosition = new Vector2(pos.x + ((currentStack - 1) * 52f), pos.y - 10f);
+            trans.localPosition = GetClockPosition(pos, currentStack);
             trans.localScale = Vector3.one;
             return effect;
         }
@@ -131,7 +147,7 @@
             var effect = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(STACK_FEAT_CLOCK));
             var trans = effect.transform;
             trans.parent = root.transform;
-            trans.localPosition = new Vector2(pos.x + ((currentStack - 1) * 52f), pos.y - 10f);
+            trans.localPosition = GetClockPosition(pos, currentStack);
             trans.localScale = Vector3.one;
             return effect;
         }
@@ -201,24 +217,6 @@
                 gameContext.PlayerData.DurationFilters += DurationFilter;
                 gameContext.SetValue(stateKey, this);
                 durationPlusAction = gameContext.GetValue<DurationPlusInSecondAction>(stateKey, this);
-                if (gameContext.PlayerData.Featuring != null)
-                {
-                    if (characterId != gameContext.PlayerData.Featuring.shared.Id)
-                    {
-                        durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStack(characterPos, topUIRoot, durationPlusAction.currentStack));
-                        durationPlusAction.frames.Add(DurationPlusInSecond.CreateFrame(characterPos, topUIRoot, durationPlusAction.currentStack));
-                    }
-                    else
-                    {
-                        durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStackFeat(characterPos, topUIRoot, durationPlusAction.currentStack));
-                        durationPlusAction.frames.Add(DurationPlusInSecond.CreateFrameFeat(characterPos, topUIRoot, durationPlusAction.currentStack));
-                    }
-                }
-                else
-                {
-                    durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStack(characterPos, topUIRoot, durationPlusAction.currentStack));
-                    durationPlusAction.frames.Add(DurationPlusInSecond.CreateFrame(characterPos, topUIRoot, durationPlusAction.currentStack));
-                }
             }
             else
             {
@@ -228,60 +226,64 @@
                 if (durationPlusAction.currentStack < stack)
                 {
                     durationPlusAction.currentStack++;
-                    if (gameContext.PlayerData.Featuring != null)
-                    {
-                        if (characterId != gameContext.PlayerData.Featuring.shared.Id)
-                        {
-                            durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStack(characterPos, topUIRoot, durationPlusAction.currentStack));
-                            durationPlusAction.frames.Add(DurationPlusInSecond.CreateFrame(characterPos, topUIRoot, durationPlusAction.currentStack));
-                        }
-                        else
-                        {
-                            durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStackFeat(characterPos, topUIRoot, durationPlusAction.currentStack));
-                            durationPlusAction.frames.Add(DurationPlusInSecond.CreateFrameFeat(characterPos, topUIRoot, durationPlusAction.currentStack));
-                        }
-                    }
-                    else
-                    {
-                        durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStack(characterPos, topUIRoot, durationPlusAction.currentStack));
-                        durationPlusAction.frames.Add(DurationPlusInSecond.CreateFrame(characterPos, topUIRoot, durationPlusAction.currentStack));
-                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// If the number of clocks differs from currentStack, the newest clock and frame are hidden
-        /// and removed, and a pair for the given index is created in their place.
+            // Runs at the cap too, so icons drawn earlier follow a panel that has moved since.
+            durationPlusAction.ArrangeStacks(characterPos, topUIRoot, durationPlusAction.currentStack);
+        }
+
+        /// <summary>
+        /// Lines all icons of the given state up with its current panel position and leaves exactly
+        /// currentStack clocks and frames on screen.
         /// </summary>
         internal void ResetAllStackEffectPosition(DurationPlusInSecondAction state, int currentStack)
         {
             state.characterPos = (Vector3)(Singleton<SkillLights>.Instance.GetCharacterPanelLocalPos(state.character));
-            if (state.clockStacks.Count != currentStack)
-            {
-                state.clockStacks[state.clockStacks.Count - 1].SetActive(false);
-                state.clockStacks.RemoveAt(state.clockStacks.Count - 1);
-                state.frames[state.frames.Count - 1].SetActive(false);
-                state.frames.RemoveAt(state.frames.Count - 1);
-                if (gameContext.PlayerData.Featuring != null)
+            state.ArrangeStacks(state.characterPos, state.topUIRoot, currentStack);
+        }
+
+        /// <summary>
+        /// Makes the drawn icons match the given number of stacks: surplus pairs are hidden from
+        /// the newest down, the remaining ones move to their slots, and missing ones are created.
+        /// </summary>
+        private void ArrangeStacks(Vector2 pos, GameObject root, int count)
+        {
+            while (clockStacks.Count > Mathf.Max(count, 0))
+            {
+                HideNewestStack();
+            }
+
+            for (var i = 0; i < clockStacks.Count; i++)
+            {
+                clockStacks[i].transform.localPosition = DurationPlusInSecond.GetClockPosition(pos, i + 1);
+                frames[i].transform.localPosition = DurationPlusInSecond.GetFramePosition(pos);
+            }
+
+            var featuring = IsFeaturing();
+            for (var i = clockStacks.Count; i < count; i++)
+            {
+                if (featuring)
                 {
-                    if (state.characterId != gameContext.PlayerData.Featuring.shared.Id)
-                    {
-                        state.durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStack(state.characterPos, state.topUIRoot, currentStack));
-                        state.frames.Add(DurationPlusInSecond.CreateFrame(state.characterPos, state.topUIRoot, currentStack));
-                    }
-                    else
-                    {
-                        state.durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStackFeat(state.characterPos, state.topUIRoot, currentStack));
-                        state.frames.Add(DurationPlusInSecond.CreateFrameFeat(state.characterPos, state.topUIRoot, currentStack));
-                    }
+                    clockStacks.Add(DurationPlusInSecond.CreateClockStackFeat(pos, root, i + 1));
+                    frames.Add(DurationPlusInSecond.CreateFrameFeat(pos, root, i + 1));
                 }
                 else
                 {
-                    state.durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStack(state.characterPos, state.topUIRoot, currentStack));
-                    state.frames.Add(DurationPlusInSecond.CreateFrame(state.characterPos, state.topUIRoot, currentStack));
+                    clockStacks.Add(DurationPlusInSecond.CreateClockStack(pos, root, i + 1));
+                    frames.Add(DurationPlusInSecond.CreateFrame(pos, root, i + 1));
                 }
             }
+        }
+
+        private void HideNewestStack()
+        {
+            // A repositioning request for zero icons can leave nothing to hide.
+            if (clockStacks.Count == 0) return;
+            var newest = clockStacks.Count - 1;
+            clockStacks[newest].SetActive(false);
+            clockStacks.RemoveAt(newest);
+            frames[newest].SetActive(false);
+            frames.RemoveAt(newest);
         }
 
         /// <summary>
@@ -306,35 +308,8 @@
 
             if (durationPlusAction != null)
             {
-                if (Singleton<DataInitializer>.Instance.GameContext.PlayerData.Featuring != null)
-                {
-                    if (characterId != Singleton<DataInitializer>.Instance.GameContext.PlayerData.Featuring.shared.Id)
-                    {
-                        // Uses indexes 1 to currentStack, so stack 2 sits 52 units right of stack
-                        // 1.
-                        for (var i = 0; i < durationPlusAction.currentStack; i++)
-                        {
-                            durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStack(characterPos, topUIRoot, i + 1));
-                            durationPlusAction.frames.Add(DurationPlusInSecond.CreateFrame(characterPos, topUIRoot, i + 1));
-                        }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < durationPlusAction.currentStack; i++)
-                        {
-                            durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStackFeat(characterPos, topUIRoot, i + 1));
-                            durationPlusAction.frames.Add(DurationPlusInSecond.CreateFrameFeat(characterPos, topUIRoot, i + 1));
-                        }
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < durationPlusAction.currentStack; i++)
-                    {
-                        durationPlusAction.clockStacks.Add(DurationPlusInSecond.CreateClockStack(characterPos, topUIRoot, i + 1));
-                        durationPlusAction.frames.Add(DurationPlusInSecond.CreateFrame(characterPos, topUIRoot, i + 1));
-                    }
-                }
+                // The lists start empty here, so this draws stacks 1 to currentStack.
+                durationPlusAction.ArrangeStacks(characterPos, topUIRoot, durationPlusAction.currentStack);
             }
             EventManager.instance.DetachListener(this, Events.GameStart);
             return false;
@@ -357,10 +332,7 @@
             // Clamped so the count never goes below 0.
             if (state.currentStack < 0) state.currentStack = 0;
             EventManager.instance.QueueEvent(new BaseEvent(Events.Stack_SkillStack_Destroy, characterId));
-            state.clockStacks[state.clockStacks.Count - 1].SetActive(false);
-            state.clockStacks.RemoveAt(state.clockStacks.Count - 1);
-            state.frames[state.frames.Count - 1].SetActive(false);
-            state.frames.RemoveAt(state.frames.Count - 1);
+            state.HideNewestStack();
             // At zero the entry and the filter are removed, so the next activation starts again at
             // one stack.
             if (state.currentStack <= 0)
@@ -372,6 +344,16 @@
         }
 
         /// <summary>
+        /// True when this action's character is the featuring one, whose icons use the small
+        /// prefabs.
+        /// </summary>
+        private bool IsFeaturing()
+        {
+            var featuring = gameContext.PlayerData.Featuring;
+            return featuring != null && characterId == featuring.shared.Id;
+        }
+
+        /// <summary>
         /// Looks in the full character table, then at the featuring character; returns null when
         /// the id matches neither.
         /// </summary>
